Going back and forth in the wizard is the path users hit most, and the condition list must not grow with each trip. Growth there would add rows and make every later step slower and wrong. Today the tests cover only a single back-and-next. I want a test that runs many trips through the stop-position and mid-point steps and checks that the three-point list stays at exactly three rows throughout.

The existing three-point test builds a new condition menu with `StopPosition = STOP_POSITION.POINT_3` and a three-row `ConditionList`, opens `StopPositionForm`, and presses next, back and next once each. It then checks the final form type, the stop position and that the count is 3. One trip proves that `ClearAfter(1)` on back keeps the stop position. It does not prove that the cost of the navigation path stays flat. A defect that appends one row per visit, or rebuilds the list from a growing source, would give 3 rows after the first next and 4 after the second. The current test cannot see this.

This file holds tests, so the nearest useful work for the navigation path is a case that pins down its bounded behaviour rather than a change to the forms themselves. I will run a fixed number of round trips, ten, pressing `pbNext_Click` and then `pbBack_Click` through the existing `Press` helper each time. After every next I check that the list on the `OperationBaseForm` still has three rows, so any growth fails at the first trip where it happens rather than only at the end. After the loop one final next must land on `MidPointForm` with `StopPosition` still `POINT_3` and three rows. The existing test already casts the mid-point step to `OperationBaseForm` to read `ConditionList`, so the per-trip check uses that same cast.

The new test needs the same start state as the existing one: the same entity, list and form, with the form set as `MecApplicationContext.Instance.MainForm`. I will not copy those four lines. I will move them into a private helper that returns the opened form and hands the entity back through an `out` parameter, since both tests assert on `item.StopPosition` afterwards. I will use a plain `out` argument with the variable declared first. That keeps the style of the rest of the file and needs no newer language feature. The existing test keeps its assertions unchanged and only gets its setup from the helper.

As an example, take the three-row list. Today the only count taken is after next, back, next, and it must be 3. With the new case there are eleven such counts, ten inside the loop and one after it, and all must be 3. A list that grew by one per visit would give 3 at the first check and 4 at the second, so the new case would fail on its second trip. The existing case would report only the final count.

Forms left behind by each press are not disposed in the loop. That matches the existing test, which disposes only the final `MainForm`, and I do the same at the end of the new test. The helper is private to this class, so no other test depends on its name.

@@ -36,10 +36,8 @@
         [Fact]
         public void ThreePointListStaysThreeRowsAfterGoingBackFromTheMidPointStep()
         {
-            SelectItemEntity item = new NewMenuEntity { MainSelect = MAIN_SELECT.CONDITION, StopPosition = STOP_POSITION.POINT_3 };
-            List<ConditionEntity> list = new List<ConditionEntity> { new ConditionEntity(), new ConditionEntity(), new ConditionEntity() };
-            Form form = new StopPositionForm(item, list);
-            MecApplicationContext.Instance.MainForm = form;
+            SelectItemEntity item;
+            Form form = OpenThreePointStopPosition(out item);
 
             Press(form, "pbNext_Click");                                  // to MidPointForm
             Press(MecApplicationContext.Instance.MainForm, "pbBack_Click"); // back, ClearAfter(1)
@@ -76,6 +74,37 @@
             Assert.Equal(INPUT_METHOD.NONE, item.InputMethod);
         }
 
+        [Fact]
+        public void ThreePointListStaysThreeRowsOverRepeatedBackAndNext()
+        {
+            const int roundTrips = 10;
+            SelectItemEntity item;
+            OpenThreePointStopPosition(out item);
+
+            for (int i = 0; i < roundTrips; i++)
+            {
+                Press(MecApplicationContext.Instance.MainForm, "pbNext_Click");   // to MidPointForm
+                Assert.Equal(3, ((OperationBaseForm)MecApplicationContext.Instance.MainForm).ConditionList.Count);
+                Press(MecApplicationContext.Instance.MainForm, "pbBack_Click");   // back, ClearAfter(1)
+            }
+            Press(MecApplicationContext.Instance.MainForm, "pbNext_Click");
+
+            Assert.IsType<MidPointForm>(MecApplicationContext.Instance.MainForm);
+            Assert.Equal(STOP_POSITION.POINT_3, item.StopPosition);
+            Assert.Equal(3, ((OperationBaseForm)MecApplicationContext.Instance.MainForm).ConditionList.Count);
+            MecApplicationContext.Instance.MainForm.Dispose();
+        }
+
+        /// <summary>Opens the stop-position step of a new condition menu with three points and three rows.</summary>
+        private static Form OpenThreePointStopPosition(out SelectItemEntity item)
+        {
+            item = new NewMenuEntity { MainSelect = MAIN_SELECT.CONDITION, StopPosition = STOP_POSITION.POINT_3 };
+            List<ConditionEntity> list = new List<ConditionEntity> { new ConditionEntity(), new ConditionEntity(), new ConditionEntity() };
+            Form form = new StopPositionForm(item, list);
+            MecApplicationContext.Instance.MainForm = form;
+            return form;
+        }
+
         [Theory]
         [InlineData(STOP_POSITION.POINT_2, MID_POINT.BOTH_ON, PUSH.OFF)]
         [InlineData(STOP_POSITION.POINT_3, MID_POINT.BOTH_OFF, PUSH.ON)]
